The fast price-rights setup can target only one commodity type per call, so granting a user rights on several types means repeating the operation for each. Accept several commodity type ids separated by commas, giving each distinct type its own rights row. A single id and "main" must keep working as now.

AddFastSetRightsGroup treats limitType in two ways: "main" produces an insert without CommoditTypeId, and anything else goes whole through SqlInteger and becomes the CommoditTypeId of one insert. A value such as "3,5" is not an integer, so it throws today. Someone who wants the same limitValue on several commodity types has to call the method once per type and join the texts. The method already returns statement text that ends in a semicolon, so returning several statements in one string is a natural extension.

I split limitType inside the non-main branch rather than adding a parameter, because the method is an override and its signature is fixed by the base. GroupEditionV17_0 and WebEditionIntermediate derive from this class, so an unchanged signature also leaves them alone. Putting a list into the single CommoditTypeId value is no alternative, since that column is written as one number. Every listed type therefore gets its own row. The part of the statement before the type id is the same for all rows, so I build it once; that also gives all rows of one call the same CreateDate.

With "5" the result is one insert ending in ",5);" both now and afterwards. With "3,5,3" the present code throws, while the new code returns two inserts, ending in ",3);" and ",5);". Repeats are dropped by comparing the ids after SqlInteger has rendered them, so "5,05" should also give one row. An empty item, as in "3,,5" or a trailing comma, still goes to SqlInteger and throws, so a malformed list yields no partial text. A null limitType is passed on to SqlInteger as a single item and fails there as it does today. The user id is still converted before the type id, so that order of failure holds too.

The comment above the branch speaks of a single id and has to change with the behaviour. Tests should pin the "main" and single-id texts, the two rows in first-seen order for "3,5,3", the shared timestamp, and the exception for "3,x" and "3,". It still has to be checked that whatever runs the returned text accepts several statements in one string; the trailing semicolons suggest it probably does.

@@ -18,8 +18,9 @@
         public override string AddFastSetRightsGroup(string userid, string limitType, string limitValue)
         {
             StringBuilder sbsql = new StringBuilder();
-            // "main" leaves CommoditTypeId out; any other value is parsed as an integer commodity
-            // type id, so non-numeric text throws.
+            // "main" leaves CommoditTypeId out; any other value is one integer commodity type id or
+            // several separated by commas, each parsed on its own, so an empty or non-numeric item
+            // throws.
             if (limitType == "main")
             {
                 // Writes rights type 8, limitValue as quoted FKUserInfo text, read type 0, read
@@ -28,7 +29,20 @@
             }
             else
             {
-                sbsql.Append("INSERT INTO PriceRightsGroup(PriceRightsType ,FKUserInfo ,PriceReadType ,PriceReadValue ,CreateDate ,CreateUserID ,CommoditTypeId ) VALUES (" + 8 + " ,'" + EscapeSqlText(limitValue) + "' ," + 0 + " ," + 1 + " ,'" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "' ," + SqlInteger(userid) + "," + SqlInteger(limitType) + ");");
+                // One row per commodity type; everything before the type id, the creation time
+                // included, is the same for all rows.
+                string insertHead = "INSERT INTO PriceRightsGroup(PriceRightsType ,FKUserInfo ,PriceReadType ,PriceReadValue ,CreateDate ,CreateUserID ,CommoditTypeId ) VALUES (" + 8 + " ,'" + EscapeSqlText(limitValue) + "' ," + 0 + " ," + 1 + " ,'" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "' ," + SqlInteger(userid) + ",";
+                // A null goes on to SqlInteger as a single item and throws there.
+                string[] typeIds = limitType == null ? new string[] { null } : limitType.Split(',');
+                for (int i = 0; i < typeIds.Length; i++)
+                {
+                    typeIds[i] = SqlInteger(typeIds[i]);
+                    // A repeated id is written only the first time.
+                    if (Array.IndexOf(typeIds, typeIds[i]) == i)
+                    {
+                        sbsql.Append(insertHead + typeIds[i] + ");");
+                    }
+                }
             }
             // Nothing is executed here; the caller gets the statement text.
             return sbsql.ToString();
